The billing screen tests only confirm that a print reaches the printer for bills. Receipt printing sets its flag, but nothing checks that a job is actually sent to CUPS. Two situations a user meets daily are not covered at all. Cancelling the print preview should print nothing and mark no rows. Printing receipts for a customer who already has a bill should keep the bill flag. Job detection and waiting should be shared, so every print test can require exactly one completed job. The single-page receipt test should also confirm that a customer further down stays unmarked.

The billing tests drive `FormBill` from the main window and answer its `SelectPrintPreviewDialog` by setting `d.mOK = true` and closing it. The screen then prints and marks rows. Only the first test checks the printer side. It takes `Jobs("all")` before the print, asserts a single new job id by difference, and polls `Jobs("completed")` every 200 ms for up to a minute. It then asserts once more so a timeout names the job. All of that sits inline in `BillPreviewHasOnePagePerCustomerAndPrintingMarksTheRows`, so no other test can reuse it without copying six lines.

`ReceiptsPrintedFromPageTwoMarkOnlyThoseRows` checks the database flags and nothing else. If the receipt path set `領収発行済` for page 2 but never produced a job, for example because the page range left nothing to send, the test would still pass. Printing on paper is the whole purpose of the screen, so the receipt test should require exactly what the bill test requires: one new job that CUPS completes.

I want the job logic in one place. A static helper next to `Jobs` takes the `before` snapshot, asserts the single new id with `Assert.Single(Jobs("all").Except(before))`, runs the same polling loop and final `Assert.Contains`, and returns the id. The bill test then keeps its explanatory comment and calls the helper in place of the inline block. Its behaviour stays identical: the same one-minute deadline, the same 200 ms sleep, and the same failure message carrying the job id. I considered making `Jobs` itself wait, but `Jobs` is also useful for a plain snapshot and for proving that no job appeared. Folding waiting into it would make the "nothing printed" check impossible.

The receipt test then gets a `before` snapshot taken just before `Drive<FormBill>` registers the screen. After `Open` it calls the helper. The snapshot has to be taken before `Open`, because the print happens inside `app.Run` while the modal loop is driven. Taking it inside the screen action would also work, but the bill test takes it outside, and I keep the two alike. In the same test I add customer 4 to the unmarked checks. The range is 1 to 9999 and page 2 is customer 2. The first test shows that customers 2, 3 and 4 each give one page, so customer 4 is probably page 4 and must stay at "0,0". Today the test only shows that the pages on either side of page 2 are untouched. A page range that leaked forward past page 3 would go unnoticed.

The first missing case is cancelling. When the user closes the preview without confirming, the bill screen should send nothing to the printer and leave both flags alone. The existing tests always set `d.mOK = true`. I set `d.mOK = false` explicitly before `d.Close()` rather than rely on its default, which is probably false but which the tests never show. The new test uses the same range as the first one, 2 to 4, so the contrast is direct. Under confirmation, customers 2 and 4 end at "1,0". Under cancellation they must stay at "0,0", and `Jobs("all").Except(before)` must be empty. `Assert.Empty` on that difference is the right check. Polling is not needed here, because a job that is never submitted cannot appear later within the test's lifetime. Any job that did appear would already be listed by the time `Open` returns, since the print call runs synchronously inside the screen's click handler.

The second missing case is the order in which a real office uses the screen: first bills, then, after payment, receipts for the same customer. The current tests each start from fresh data, so they cannot tell whether printing receipts rewrites `請求発行済`. A careless update that writes both columns from the radio button state would set "0,1" and pass every existing test. The new test prints a bill for customer 2 alone, with range 2 to 2. It waits for that job through the helper and asserts "1,0". It then takes a fresh snapshot, drives the screen a second time with `rbRyosyu` checked and the same range, waits for the second job, and asserts "1,1". Customer 3, outside both ranges, must stay "0,0".

Two `Drive<FormBill>` registrations in one test are fine. `NoCustomerToPayGivesAMessage` already registers two handlers for the same form and opens the screen twice. I register the second one only after the first `Open` has returned, which is even simpler. Each screen action registers its own `SelectPrintPreviewDialog` handler just before clicking `btnPrint_Click`, as the existing tests do, so each preview is answered once. The `failure` field carries across both openings. If the first screen's action throws, the first `Open` already rethrows it, so the second one never runs on a stale failure.

The `before` variable in the new test is reassigned between the two prints. It is used only outside the screen lambdas, so no closure sees a changed value. Every snapshot is taken on the test thread, as in the existing test.

Take the receipt test as a concrete example. With the current code, if the print produced no job at all, the assertions "0,0", "0,1" and "0,0" for customers 1, 2 and 3 could all still hold. With the new code, `Assert.Single` on an empty difference fails at once with a clear message, before any flag is read. If the page range leaked forward, customer 4 reading "0,1" instead of "0,0" now fails as well.

For the bill-then-receipt example, a correct implementation gives "1,0" after the first print and "1,1" after the second. An implementation that overwrote the bill flag would give "0,1" after the second print. The current tests miss that value, and the new final assertion fails on it.

A few edge cases matter. The helper returns the job id even though no caller needs it yet. Returning it keeps the option of a later, more precise check at no cost, and `Assert.Contains` already gives the id on failure. The cancel test must not call the helper, because it asserts emptiness rather than a single job. CUPS listings can be shared with other test classes that print in parallel. The existing test already accepts that risk, and the new tests take the same snapshot-and-difference approach, so they are no worse.

The header comment at the top describes the helpers `Drive`, `Open`, `Latest` and `Jobs`. Once the waiting moves into its own helper, that comment would no longer mention where the job wait lives. I extend it to say that the new helper finds the single job a print added and waits until CUPS has completed it.

No existing assertion is loosened or dropped. The bill test keeps its page count, its single-job check, its completion wait and its three flag checks. The receipt test keeps its three flag checks and gains a job check and a fourth customer. The new tests pin down the two user flows that today rest only on hope: a cancelled preview is harmless, and receipts do not undo bills.

@@ -4,7 +4,8 @@
  * test's action into the screen's modal loop, keeps the first exception in `failure` and always
  * closes the screen. `Open` then clicks the main window's button through `app.Run` and rethrows
  * that exception, so a failed assertion inside a screen fails the test. `Latest` reads columns
- * back from the database, and `Jobs` asks CUPS through `lpstat` which print jobs exist.
+ * back from the database, `Jobs` asks CUPS through `lpstat` which print jobs exist, and `NewJob`
+ * finds the single job a print added and waits until CUPS has completed it.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +74,21 @@
             return o.Split('\n').Where(l => l.Trim() != "").Select(l => l.Split(' ')[0]).ToArray();
         }
 
+        /// <summary>
+        /// The one job added since `before` was taken, returned once CUPS lists it as completed.
+        /// </summary>
+        static string NewJob(string[] before)
+        {
+            // Exactly one job must have been added, found by difference with the earlier list.
+            string job = Assert.Single(Jobs("all").Except(before));
+            // Polls every 200 ms for up to a minute, then asserts once more so a timeout fails
+            // with the job id.
+            var deadline = DateTime.Now.AddMinutes(1);
+            while (!Jobs("completed").Contains(job) && DateTime.Now < deadline) System.Threading.Thread.Sleep(200);
+            Assert.Contains(job, Jobs("completed"));
+            return job;
+        }
+
         static void Set(Form f, string box, string text)
         {
             TestApp.Get<Control>(f, box).Text = text;
@@ -108,12 +124,7 @@
                 Open(app, main, "btnBill_Click");
                 Assert.Equal(3, pages);
                 // The print after the preview is one job on the default CUPS printer, and it completes.
-                string job = Assert.Single(Jobs("all").Except(before));
-                // Polls every 200 ms for up to a minute, then asserts once more so a timeout fails
-                // with the job id.
-                var deadline = DateTime.Now.AddMinutes(1);
-                while (!Jobs("completed").Contains(job) && DateTime.Now < deadline) System.Threading.Thread.Sleep(200);
-                Assert.Contains(job, Jobs("completed"));
+                NewJob(before);
                 // Customer 1 lies outside the range, so both flags stay 0, while customers 2 and 4
                 // get the bill flag but not the receipt flag.
                 Assert.Equal("0,0", Latest(app, 1, "請求発行済,領収発行済"));
@@ -128,6 +139,7 @@
             using (var app = new TestApp())
             {
                 var main = app.Start();
+                string[] before = Jobs("all");
                 Drive<FormBill>(app, f =>
                 {
                     // The page range set on the dialog limits the print to page 2, the second
@@ -139,10 +151,73 @@
                     TestApp.Click(f, "btnPrint_Click");
                 });
                 Open(app, main, "btnBill_Click");
+                // The single page is still sent to the printer as one job that completes.
+                NewJob(before);
                 Assert.Equal("0,0", Latest(app, 1, "請求発行済,領収発行済"));
                 // Only customer 2, on page 2, gets the receipt flag; customers 1 and 3 on other
                 // pages keep 0.
                 Assert.Equal("0,1", Latest(app, 2, "請求発行済,領収発行済"));
+                Assert.Equal("0,0", Latest(app, 3, "請求発行済,領収発行済"));
+                // Customer 4, on a later page, is not marked either.
+                Assert.Equal("0,0", Latest(app, 4, "請求発行済,領収発行済"));
+            }
+        }
+
+        [Fact]
+        public void CancelledPreviewPrintsNothingAndMarksNoRows()
+        {
+            using (var app = new TestApp())
+            {
+                var main = app.Start();
+                string[] before = Jobs("all");
+                Drive<FormBill>(app, f =>
+                {
+                    // Closing the dialog without confirming is the user cancelling the preview.
+                    app.When<SelectPrintPreviewDialog>(d => { d.mOK = false; d.Close(); });
+                    Set(f, "textBox1", "2");
+                    Set(f, "textBox2", "4");
+                    TestApp.Click(f, "btnPrint_Click");
+                });
+                Open(app, main, "btnBill_Click");
+                // No job reaches CUPS, and the customers of the range keep both flags at 0.
+                Assert.Empty(Jobs("all").Except(before));
+                Assert.Equal("0,0", Latest(app, 2, "請求発行済,領収発行済"));
+                Assert.Equal("0,0", Latest(app, 4, "請求発行済,領収発行済"));
+            }
+        }
+
+        [Fact]
+        public void ReceiptAfterBillKeepsTheBillFlag()
+        {
+            using (var app = new TestApp())
+            {
+                var main = app.Start();
+                string[] before = Jobs("all");
+                Drive<FormBill>(app, f =>
+                {
+                    app.When<SelectPrintPreviewDialog>(d => { d.mOK = true; d.Close(); });
+                    Set(f, "textBox1", "2");
+                    Set(f, "textBox2", "2");
+                    TestApp.Click(f, "btnPrint_Click");
+                });
+                Open(app, main, "btnBill_Click");
+                NewJob(before);
+                Assert.Equal("1,0", Latest(app, 2, "請求発行済,領収発行済"));
+                // The receipt for the same customer is a second print with its own job.
+                before = Jobs("all");
+                Drive<FormBill>(app, f =>
+                {
+                    app.When<SelectPrintPreviewDialog>(d => { d.mOK = true; d.Close(); });
+                    TestApp.Get<RadioButton>(f, "rbRyosyu").Checked = true;
+                    Set(f, "textBox1", "2");
+                    Set(f, "textBox2", "2");
+                    TestApp.Click(f, "btnPrint_Click");
+                });
+                Open(app, main, "btnBill_Click");
+                NewJob(before);
+                // The receipt flag is added without clearing the bill flag, and customer 3 outside
+                // both ranges keeps 0.
+                Assert.Equal("1,1", Latest(app, 2, "請求発行済,領収発行済"));
                 Assert.Equal("0,0", Latest(app, 3, "請求発行済,領収発行済"));
             }
         }
